The hospital screen window is a bare browser with its right-click menu switched off. Once a visitor has followed a link, nothing on the form takes them back to the previous page, and a page that loaded badly cannot be reloaded from anything they can see. Give the window visible controls for going back, going forward and reloading, labelled in Chinese like the rest of the form. Back and forward should be available only when there is somewhere to go. The page may give up a narrow strip at the top. The window should still open on the address it is given.

The form today is one control. InitializeComponent creates smWeb1, docks it with Fill, and the only thing passed to Controls.Add is that browser. At a client size of 296 by 275, the browser takes all 296 by 275. The Load handler calls smWeb1.Navigate(url), and from then on the visitor has only what the page itself offers.

That would be tolerable if the browser's own menu were there, because it normally carries Back, Forward and Refresh. But IsWebBrowserContextMenuEnabled is set to false, so the right-click route is closed. I see nothing here that turns off the browser's keyboard shortcuts, so some of those probably still work, but a visitor has to know them. The gap is a visible control, not the ability of the browser to move through its history.

The simplest cure would be to turn the context menu back on. I don't want that: someone switched it off deliberately, and the full menu brings many other commands with it, such as viewing the source. Three named actions give the visitor what is missing and leave that decision alone. So I add a ToolStrip above the page with three text buttons: 后退, 前进 and 刷新. The window's own texts are Chinese, so the labels follow suit. Text display also means I need no new images in the form's resources.

The calls I need are GoBack, GoForward and Refresh, along with CanGoBack, CanGoForward and their change events. They are all members of the framework's WebBrowser. smWeb is defined elsewhere, but IsWebBrowserContextMenuEnabled and ScriptErrorsSuppressed are WebBrowser properties, so it is probably a subclass. That is the one assumption to check, and a build settles it at once. If smWeb hid any of these members behind its own version, I would want to look at that version too.

Back and forward must not look usable when they do nothing. GoBack on an empty history simply returns false, so a button that is always enabled would swallow the click without a word. I start both buttons disabled, which is right for a window that has shown nothing yet, and let the browser say when that changes. CanGoBackChanged and CanGoForwardChanged both lead to one handler, which copies both flags into the two Enabled properties. Since it reads current state and keeps no count of its own, it cannot drift from the real history, and the order in which the two events arrive does not matter.

I considered updating the buttons when a document finishes loading. That is a worse fit: a page with frames can raise that event several times, and a slow page would leave the buttons stale until it was done. The two dedicated events describe exactly the state I need. The reload button needs no such rule. Reloading makes sense at any time, including after a failed load, which is when it is most wanted, so it stays enabled throughout.

Take a window opened on page A, where the visitor clicks an ordinary link to page B. Under the present lines the browser's CanGoBack goes from false to true and nobody listens, so the form looks just as it did and the visitor is stuck on B. Under the new lines the same change reaches smWeb1_CanNavigateChanged, and btnBack.Enabled goes from false to true while btnForward stays false. Clicking 后退 returns to A. CanGoBack is then false and CanGoForward true, so the two buttons swap, and 前进 leads to B again.

Layout is the other place where a mistake is easy. WinForms docks controls starting from the end of the Controls collection, so the strip has to be added after smWeb1. Then it claims the top first and the Fill browser takes what remains. Added the other way round, the browser would fill the whole client area and the strip would cover the top of the page. A ToolStrip docks to the top by default, so I need not set Dock on it.

In numbers, the browser now sits at 0, 0 with a size of 296 by 275. With a strip 25 high it sits at 0, 25 with a size of 296 by 250. I write those values into the designer section so that it agrees with what docking produces. At run time docking decides anyway, so a taller strip under a larger system font still does not overlap the page. Losing those 25 pixels is the visible price of the change. I hide the strip's grip, because there is nowhere useful to drag it.

The strip also needs its own SuspendLayout and ResumeLayout pair, followed by PerformLayout on the strip and on the form, which is the usual designer pattern when a ToolStrip is present. Without the final PerformLayout the strip's automatic height might not be settled when the form first lays itself out.

The rest of the behaviour stays put. The BeforeNewWindow subscription is kept as it is, so what happens to new windows does not change. The Load handler still navigates to url, and the closing handler is untouched. An empty url goes through the same Navigate call as before, with back and forward disabled at the start. Reloading a page that came from a submitted form may bring up the browser's usual question about sending the data again, which is correct and not something to suppress here.

A test should pin down the button states across a short history: both disabled on opening, back alone enabled after one link, forward alone enabled after going back. It should also check that reloading stays on the current page and does not return to the first one. A last check belongs to the layout: after a resize, the browser's top edge must equal the strip's bottom edge, so that no part of the page is hidden.

@@ -35,37 +35,87 @@
             System.ComponentModel.ComponentResourceManager resources
                 = new System.ComponentModel.ComponentResourceManager(typeof(topicyy));
             this.smWeb1 = new GalnoRa.smWeb(this.components);
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.btnBack = new System.Windows.Forms.ToolStripButton();
+            this.btnForward = new System.Windows.Forms.ToolStripButton();
+            this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // smWeb1
             // 
             this.smWeb1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.smWeb1.IsWebBrowserContextMenuEnabled = false;
-            this.smWeb1.Location = new System.Drawing.Point(0, 0);
+            this.smWeb1.Location = new System.Drawing.Point(0, 25);
             this.smWeb1.MinimumSize = new System.Drawing.Size(20, 20);
             this.smWeb1.Name = "smWeb1";
             this.smWeb1.ScriptErrorsSuppressed = true;
-            this.smWeb1.Size = new System.Drawing.Size(296, 275);
+            this.smWeb1.Size = new System.Drawing.Size(296, 250);
             this.smWeb1.TabIndex = 0;
             this.smWeb1.BeforeNewWindow += new System.EventHandler(this.smWeb1_BeforeNewWindow);
+            this.smWeb1.CanGoBackChanged += new System.EventHandler(this.smWeb1_CanNavigateChanged);
+            this.smWeb1.CanGoForwardChanged += new System.EventHandler(this.smWeb1_CanNavigateChanged);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnBack,
+            this.btnForward,
+            this.btnRefresh});
+            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(296, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // btnBack
+            // 
+            this.btnBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Text = "后退";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Text = "前进";
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // topicyy
             // 
             this.ClientSize = new System.Drawing.Size(296, 275);
             this.Controls.Add(this.smWeb1);
+            this.Controls.Add(this.toolStrip1);
             this.DoubleBuffered = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "topicyy";
             this.Text = "专题医院屏幕";
             this.Load += new System.EventHandler(this.tuku_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.tuku_FormClosing);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
 
         private GalnoRa.smWeb smWeb1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton btnBack;
+        private System.Windows.Forms.ToolStripButton btnForward;
+        private System.Windows.Forms.ToolStripButton btnRefresh;
 
         public topicyy()
         {
@@ -81,6 +131,27 @@
         private void tuku_Load(object sender, EventArgs e)
         {
             smWeb1.Navigate(url);
+        }
+
+        private void smWeb1_CanNavigateChanged(object sender, EventArgs e)
+        {
+            btnBack.Enabled = smWeb1.CanGoBack;
+            btnForward.Enabled = smWeb1.CanGoForward;
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            smWeb1.GoBack();
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            smWeb1.GoForward();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            smWeb1.Refresh();
         }
 
         private void tuku_FormClosing(object sender, FormClosingEventArgs e)
